Paths built from unevenly spaced children swing badly. Where two children sit close together between distant neighbours, the curve shoots past the near one, doubles back behind the other and returns, so anything following the points jerks back and forth. Today the only remedy is to move the children by hand. Let a caller ask GetPathPoints for a centripetal curve, which takes the distances between children into account and stays calm on short spans, for open and closed paths alike. It must be opt-in: existing calls keep getting the points they get now, and the number of points per span does not change.

GetPathPoints takes four neighbouring nodes for each span, p0 to p3, and runs a uniform Catmull-Rom curve from p1 to p2. Uniform means that every span counts as equally long, so the slope at p1 is half of p2 - p0 and the slope at p2 is half of p3 - p1, whatever the real distances are. With evenly spread children that is fine. When a short span lies between two long ones, both slopes are dictated by the long neighbours and are far too large for the short gap.

Four children on one axis at 0, 1000, 1010 and 2010 show it. With a pointDistance of 100 and a resolution of 10, the middle span gets 10 steps. The slope at 1000 is 505 for a gap of only 10. At t = 0.2 the curve is at about 1049.5, well past the child at 1010, and at t = 0.8 it is at about 960.5, behind the child it started from. A follower goes forward, back and forward again inside ten units. Finer sampling only traces the same swing more faithfully, so neither pointDistance nor resolution can cure it.

The centripetal form cures it by spacing the knots by the square root of the distance between nodes. I could write a second evaluator for that, but the sampling loop and the uniform formula can stay as they are. The uniform curve sees p0 and p3 only through the two end slopes, so for any slope I want there is an outer control point that produces it. CentripetalOuter works out the centripetal slope at the near end of the span and returns the far end minus twice that slope. Calling it with the points in reverse order handles p3, because reversing the direction flips the sign of the slope. In the example p0 becomes about 973.6 and p3 about 1036.4, both slopes drop to about 18.2, and the curve is at about 1002.8 at t = 0.2 and 1007.2 at t = 0.8. It moves steadily from one child to the next.

Two degenerate distances need thought. On an open path Node clamps the index, so the first span has p0 equal to p1 and the last has p3 equal to p2. The knot distance there is zero and would be a divisor. Returning the outer point untouched leaves a slope of half the span, which is what the uniform curve already uses at an open end. Two children at the same spot make the span itself zero long; then the slope comes out as zero and every sample lands on that spot, with no division by zero as long as the outer point is elsewhere, and the early return covers the case where it is not.

I make this a trailing optional parameter that is off by default, not a new default. The enemy group, escorting, landing and track cinematic modules all call this method, and their paths were presumably laid out against the present curve. All of them pass three or four arguments, so they still compile, and with the option off p0 and p3 go into the loop untouched. A free exponent would be more general, but nothing here calls for intermediate values and a flag matches how closed is already expressed.

There is one trade-off to accept. The step count still comes from the straight distance between p1 and p2, so the number of points is the same in both modes, but their spacing inside a long span shifts, because the slope beside a short neighbour is smaller and samples bunch up there. That suits an option described as changing the shape only.

A test should pin the four-child example: with the option on, the samples of the middle span never decrease and stay between 1000 and 1010. It should also check that evenly spaced children give the same points in both modes within float tolerance, that an open path of two children and one with coincident children yield no NaN, and that omitting the option matches passing false.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Catmull-Rom path through the children of a path parent, in sibling order. Each span between two
+/// Catmull-Rom path, uniform or centripetal, through the children of a path parent, in sibling
+/// order. Each span between two
 /// children is cut into one piece per pointDistance of its length (at least one), times
 /// resolution, so resolution 1 spaces the points about pointDistance apart. Points are returned
 /// without the world offset; callers add GameManager.WorldOffset. A closed path also runs from the
@@ -11,7 +12,13 @@
 /// </summary>
 public static class Catmul
 {
-    public static List<Vector3> GetPathPoints(Transform pathParent, float pointDistance, int resolution, bool closed = false)
+    /// <summary>
+    /// The default uniform curve treats all spans as equally long, so it swings past the children
+    /// where a short span meets a long one. With centripetal set, the slopes follow the square root
+    /// of the distances between children, which keeps short spans calm. The number of points is the
+    /// same either way.
+    /// </summary>
+    public static List<Vector3> GetPathPoints(Transform pathParent, float pointDistance, int resolution, bool closed = false, bool centripetal = false)
     {
         List<Vector3> points = new List<Vector3>();
         if (pathParent == null || pathParent.childCount == 0)
@@ -30,6 +37,12 @@
             Vector3 p1 = Node(nodes, i, closed);
             Vector3 p2 = Node(nodes, i + 1, closed);
             Vector3 p3 = Node(nodes, i + 2, closed);
+
+            if (centripetal)
+            {
+                p0 = CentripetalOuter(p0, p1, p2);
+                p3 = CentripetalOuter(p3, p2, p1);
+            }
 
             int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(p1, p2) / pointDistance)) * Mathf.Max(1, resolution);
             for (int s = 0; s < steps; s++)
@@ -55,6 +68,26 @@
     }
 
     /// <summary>
+    /// Moves the outer control point next to start so that the uniform curve between start and end
+    /// gets the centripetal slope at start. An outer point that repeats start, as at the ends of an
+    /// open path, stays where it is.
+    /// </summary>
+    static Vector3 CentripetalOuter(Vector3 outer, Vector3 start, Vector3 end)
+    {
+        float outerKnot = Mathf.Sqrt(Vector3.Distance(outer, start));
+        float spanKnot = Mathf.Sqrt(Vector3.Distance(start, end));
+        if (outerKnot == 0f)
+            return outer;
+
+        Vector3 slope = (start - outer) * (spanKnot / outerKnot)
+            - (end - outer) * (spanKnot / (outerKnot + spanKnot))
+            + (end - start);
+
+        // The uniform slope at start is half of end - outer.
+        return end - 2f * slope;
+    }
+
+    /// <summary>
     /// Uniform Catmull-Rom between p1 (t = 0) and p2 (t = 1).
     /// </summary>
     static Vector3 Point(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
